The rune-drawing routine for the "Borrar com runas" style is harder to follow than it should be. The rune height `alto * 0.7f` and the half-width `largo / 2` are recomputed inline in several spots. The "always draw one row" rule hides in a float equality test. The xorshift generator lives as a closure inside the drawing method, while the seed rule that protects it sits in a different method. I want this tidied so each number and rule is stated once. Every rune, seed and row must come out exactly as today.

Today `Desenhar` builds everything from three sizes: `alto`, `largo` and `vao`. The rune itself is never named. Its height `alto * 0.7f` appears once in the row loop's condition and again inside the point formula, where it is halved to get the vertical grid step. The horizontal half step `largo / 2` appears twice as well, once for the word gap and once for the grid step. Anyone who wants to change the rune's proportions has to find all of these and keep them in agreement.

The row loop's condition is `y + alto * 0.7f <= r.Bottom || y == r.Top + vao`. The second half exists only so the first row is drawn even when the piece is shorter than a rune, and it does that by comparing floats for equality against the start value. It works because `y` only ever grows. Still, the intent is hidden, and the start expression is written out twice. I'll state the intent with a `primeira` flag that is true on the first pass and cleared in the loop's increment. That is the same set of iterations whenever the row step `alto + vao * 2` is positive, and callers presumably pass a positive `esc`.

The generator is a local function `Sorteia` that captures `s` from `Desenhar`. `NovaSemente` carries the comment about zero stopping "the xorshift below", so the seed rule and the generator it protects sit in two places. I'll move the generator to a private static `Sorteia(ref ulong s, int n)` next to `NovaSemente`, with the same three shifts and the same modulo, and point the comment at it. I considered keeping the closure and only naming the sizes. But a static method with an explicit `ref` state makes it obvious that the sequence depends only on the seed. That is the property the preview and the final image rely on, and it keeps the draw order visibly tied to the call order. The class is `internal static` and the method is private, so the callers, which only use `NovaSemente`, `Cores` and `Desenhar`, are untouched.

For the sizes I'll introduce `runa = alto * 0.7f`, `passoX = largo / 2` and `passoY = runa / 2` right after the existing three. The old comment about xorshift64 in `Desenhar` moves into the new method's summary, and a short comment says what the grid is.

The main risk is changing the output by a bit, which would make a stored seed draw differently. The arithmetic reorders only by powers of two. The old `Sorteia(3) * largo / 2` is (k·largo)/2 and the new one is k·(largo/2). For k in 0, 1 and 2 those are bit-identical, because doubling and halving floats are exact. The same holds for the vertical term, which changes from ((k·alto)·0.7f)/2 to k·((alto·0.7f)/2). The order of draws also has to stay. The gap test draws first and the count draws second. Inside the `PointF` constructor, the x draw still precedes the y draw, because C# evaluates arguments left to right.

With esc = 1 the sizes are alto 16, largo 9 and vao 3, so runa is 11.2, passoX 4.5 and passoY 5.6. Take a piece 10 pixels tall at the top of the selection. The first row sits at y = 3. Since 3 + 11.2 = 14.2 exceeds 10, only the first-row rule draws it, both before and after the change. The next row would be at 25 and stops in both versions. For a piece 40 tall, rows land at 3 and 25 (36.2 ≤ 40), and 47 stops. A point with grid index 2 lands at x + 9 and y + 11.2 under either form.

A test should draw `Desenhar` with a fixed seed and scale into a bitmap before and after, and compare the pixels exactly. It should include one rectangle shorter than a rune to pin down the first-row rule. It should also call `Sorteia` twice from the same state and check that the results match, and that a seed from `NovaSemente` is never zero.

@@ -16,8 +16,17 @@
         {
             var b = new byte[8];
             lock (sorteio) sorteio.NextBytes(b);
-            // Zero would stop the xorshift below, so it is never handed out.
+            // Zero would stop the xorshift in Sorteia, so it is never handed out.
             return BitConverter.ToUInt64(b, 0) | 1;
+        }
+
+        /// <summary>
+        /// Avança o xorshift64 em s e devolve um número de 0 a n-1: a mesma semente dá sempre os mesmos traços.
+        /// </summary>
+        static int Sorteia(ref ulong s, int n)
+        {
+            s ^= s << 13; s ^= s >> 7; s ^= s << 17;
+            return (int)(s % (ulong)n);
         }
 
         /// <summary>
@@ -37,20 +46,22 @@
             using (var f = new SolidBrush(fundo)) g.FillRectangle(f, r);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float alto = 16 * esc, largo = 9 * esc, vao = 3 * esc;
+            // Each rune sits on a 3×3 grid: largo wide and 70% of alto tall.
+            float runa = alto * 0.7f, passoX = largo / 2, passoY = runa / 2;
             ulong s = semente;
-            // xorshift64: the same seed always gives the same strokes.
-            int Sorteia(int n) { s ^= s << 13; s ^= s >> 7; s ^= s << 17; return (int)(s % (ulong)n); }
             using var p = new Pen(tinta, Math.Max(1.2f, 1.6f * esc)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
             // Rows of runes with a gap now and then, like words; each rune joins 2 to 4 points of a
             // 3×3 grid.
-            for (float y = r.Top + vao; y + alto * 0.7f <= r.Bottom || y == r.Top + vao; y += alto + vao * 2)
+            // The first row is always drawn, even when the piece is shorter than a rune.
+            bool primeira = true;
+            for (float y = r.Top + vao; primeira || y + runa <= r.Bottom; y += alto + vao * 2, primeira = false)
                 for (float x = r.Left + vao; x < r.Right; x += largo + vao)
                 {
-                    if (Sorteia(6) == 0) { x += largo / 2; continue; }
-                    int n = 2 + Sorteia(3);
+                    if (Sorteia(ref s, 6) == 0) { x += passoX; continue; }
+                    int n = 2 + Sorteia(ref s, 3);
                     var pontos = new PointF[n];
                     for (int i = 0; i < n; i++)
-                        pontos[i] = new PointF(x + Sorteia(3) * largo / 2, y + Sorteia(3) * alto * 0.7f / 2);
+                        pontos[i] = new PointF(x + Sorteia(ref s, 3) * passoX, y + Sorteia(ref s, 3) * passoY);
                     g.DrawLines(p, pontos);
                 }
             g.Restore(estado);
